The stand's attack animation misbehaves whenever anything happens while it plays. A second attack makes the stand drop back towards its small size while the first sequence is still resizing it. If the character moves or turns during an attack, the stand jumps back to where the attack began. If the character is disabled midway, the stand stays enlarged for good. A repeated attack should carry on from the stand's current size, the stand should keep its place and facing beside the character throughout, and an interrupted attack should finish once the character is enabled again. Grow and shrink speeds stay as they are.

Today `PlayAnim` answers every `ECharaMotion.Atk` with a bare `base.StartCoroutine(setStandAttack())`. Nothing remembers that the coroutine is running, so nothing can tell a fresh attack from a repeated one, and nothing can stop or resume it. All progress lives in the local `f`, and the two end positions are locals as well. The three faults I want to cure all come from that: the sequence is private to itself, while other code goes on touching the same stand.

The first fault is overlap. Take a stand that is shrinking with `f` at 0.5, which by the 0.4 and 0.6 figures in the method's own comment is a scale of 0.7. A second attack arrives and the frame takes 0.02 s. The new coroutine starts at zero, reaches `f` = 0.08, eases that to about 0.125 and writes a scale of about 0.475. The old one keeps shrinking to 0.38 and writes about 0.63. Both write every frame, and whichever runs last wins, so the stand visibly drops and may flicker between two sizes.

The second fault is position. `pos0` and `pos1` are read once, at the start. During the hold, `Update` pulls the stand 30% of the way towards `stndNode` each frame in the start, wait and walk states. Then the shrink phase begins and writes a position between the captured points again. If the node was at x 0.5 when the attack began and a turn puts it at -0.5, the stand slides across during the hold, leaps back to 0.5 for the shrink, and slides across once more afterwards.

The third fault is interruption. `OnDisable` and `OnEnable` stop and resume `coAction`, but the stand sequence has no such handle. If the game object is deactivated at `f` = 0.5 in the grow phase, Unity drops the coroutine and the scale stays near 0.82. The following in `Update` writes only position and rotation, so nothing there ever brings the size back. Only a later attack that runs to its end would repair it.

The smallest repair would be to stop the old coroutine before starting a new one. That settles the double writing, but the new sequence would still begin at zero and the stand would still shrink abruptly. Resetting the stand to its resting size in `OnDisable` would likewise cure the stuck size, yet it cuts the attack short and leaves the captured positions alone. I prefer to move the progress out of the coroutine, so that all three cases become the same question of where the stand is now and which way it is going.

So I keep three pieces of state: the iterator in `coStand`, the progress in `stndRate`, and the direction in `stndGrow`. The iterator being non-null means an attack owns the stand. I considered driving this from `Update` instead, but `Update` does nothing when `autoact` is off, whereas the attack today runs regardless of that flag. `Update` is also virtual, so a derived class could probably replace it. Staying with a coroutine keeps attacks independent of both.

Turning a shrinking stand round needs one conversion. Growth is shaped by a sine and shrinking is linear, so the same progress number means different sizes in the two directions. At 0.5 the linear size is 0.7 and the eased size about 0.82, which would be a small jump of its own. Taking the arcsine gives one third, whose eased blend is exactly 0.5, so the size is unchanged at the moment of reversal. With the same 0.02 s frame the progress becomes about 0.413 and the scale about 0.76, so it grows smoothly from 0.7.

The other repeats fall out naturally. An attack requested while the stand is still growing changes nothing, since it is already heading for the peak. One requested at full size also leaves it there, and the stand keeps holding for as long as the main controller reports `Atk`. From rest, the progress is zero and its arcsine is zero, so a first attack needs no special branch. It begins exactly as now, with the first step taken at once when the coroutine starts.

The hold needs care because of resuming. At present it is a `WaitUntil`. If I stopped the iterator there and started the same iterator again, it would continue after that statement and skip the rest of the wait, so the stand would shrink while the attack was still going. I therefore test `CurrentMotion` inside the loop, with a plain one-frame yield each time round. Resuming then simply evaluates the condition again. The price is that the shrink may start a frame or so later than it does today, which I accept.

For position I want a single routine that moves the stand, used both by the idle following and by the attack. It aims at a point between the two live nodes, chosen by the blend, closes 30% of the gap and copies the character's local rotation. With a blend of zero the aim is `stndNode` itself, so idle following gives the same result as the present lines. `Update` must also leave the stand alone while `coStand` is set, otherwise the gap would be closed twice in a frame.

With the turning example, the gap of 1.0 becomes 0.7 and then 0.49 during the attack, and the shrink continues from wherever the stand has got to. One consequence is that travel towards `atckNode` now eases slightly behind its target instead of sitting exactly on it. When the sequence ends I place the stand exactly on `stndNode`, because with `autoact` off no later following would close a leftover gap. By then the remainder is small unless the character turned in the last few frames.

On the lifecycle side, `OnDisable` stops `coStand` and `OnEnable` starts it again, next to the same handling of `coAction`. An attack interrupted at progress 0.5 picks up at 0.5, grows to the peak, and shrinks once the main controller has left `Atk`. This relies on `CurrentMotion` eventually leaving `Atk` after reactivation, and on it reporting a replayed attack promptly. Both are probably so, but they belong to `CharaController` and still have to be checked.

Nothing changes for callers. The character change code calls `Setup` and then `SetStand` with the same arguments as before, and `PlayAnim` keeps its signature. The 4 per second growth and the 6 per second shrink stay, along with the sine on the way up and the straight line on the way down. Only the comments on `stnd`, `OnEnable` and the attack itself need rewriting, as they describe captured positions and a single resumed iterator.

A test should pin down the repeated attack first: at a shrink progress of 0.5, a new `Atk` must not make the scale smaller on the next frame. It should also turn the character during the hold and check that the stand never moves away from its node during the shrink. Finally it should deactivate the object mid-growth and mid-hold, reactivate it, and check that the stand returns to its resting scale and that the hold is not cut short. A plain single attack with `autoact` off is worth keeping alongside these as the baseline.

@@ -81,9 +81,19 @@
 
         /// <summary>
         /// Instantiated under this object's parent rather than under this object. It is therefore
-        /// moved by hand in Update and setStandAttack, and destroyed explicitly in OnDestroy.
+        /// moved by hand in followStand, and destroyed explicitly in OnDestroy.
         /// </summary>
         private UnityEngine.GameObject stnd;
+
+        /// <summary>
+        /// Running stand attack, or null while the stand rests. stndRate is its progress, 0 at rest
+        /// and 1 at the peak; stndGrow is true while growing or holding and false while shrinking.
+        /// </summary>
+        private System.Collections.IEnumerator coStand;
+
+        private float stndRate;
+
+        private bool stndGrow;
 
         // 吹き出し
         private PremiumCharacterBalloon balloon;
@@ -353,11 +363,11 @@
                 {
                     this.controller[1].PlayMotion(motion);
                 }
-                // An attack starts the stand's grow-and-move animation whenever a stand controller
-                // exists, whatever its visibility.
+                // An attack starts or renews the stand's grow-and-move animation whenever a stand
+                // controller exists, whatever its visibility.
                 if (motion == ECharaMotion.Atk)
                 {
-                    base.StartCoroutine(setStandAttack());
+                    this.startStandAttack();
                 }
             }
         }
@@ -420,8 +430,7 @@
         }
 
         /// <summary>
-        /// Resumes the stored action iterator where it stopped in OnDisable, since Unity stops
-        /// coroutines when a behaviour is disabled.
+        /// Resumes the stored action and stand attack iterators where they stopped in OnDisable.
         /// </summary>
         private void OnEnable()
         {
@@ -429,6 +438,10 @@
             {
                 base.StartCoroutine(this.coAction);
             }
+            if (this.coStand != null)
+            {
+                base.StartCoroutine(this.coStand);
+            }
         }
 
         private void OnDisable()
@@ -436,6 +449,10 @@
             if (this.coAction != null)
             {
                 base.StopCoroutine(this.coAction);
+            }
+            if (this.coStand != null)
+            {
+                base.StopCoroutine(this.coStand);
             }
         }
 
@@ -542,44 +559,65 @@
         }
 
         /// <summary>
-        /// Node positions are captured once, so the stand does not follow the nodes if they move
-        /// during the attack. The grow phase advances f by 4 per second (about 0.25 s) with a sine
-        /// ease. At f = 0.5, sin(pi/4) ≈ 0.707 gives scale 0.4 + 0.6 × 0.707 ≈ 0.82. The stand
-        /// stays enlarged until the main model leaves Atk, then shrinks linearly at 6 per second,
-        /// about 0.17 s.
+        /// Starts the stand attack, or turns a running one back to growing from its present size.
+        /// </summary>
+        private void startStandAttack()
+        {
+            if (!this.stndGrow)
+            {
+                // Shrinking is linear but growing is sine-eased, so the progress is converted to
+                // the value whose eased size equals the present one.
+                this.stndRate = UnityEngine.Mathf.Asin(this.stndRate) * 2f / 3.14159274f;
+                this.stndGrow = true;
+            }
+            if (this.coStand == null)
+            {
+                this.coStand = setStandAttack();
+                base.StartCoroutine(this.coStand);
+            }
+        }
+
+        /// <summary>
+        /// Grows at 4 per second (about 0.25 s) with a sine ease, holds until the main model leaves
+        /// Atk, then shrinks linearly at 6 per second (about 0.17 s). The hold is tested frame by
+        /// frame, since a resumed iterator would skip the rest of a WaitUntil.
         /// </summary>
         private System.Collections.IEnumerator setStandAttack()
         {
-            UnityEngine.Vector3 pos0 = this.stndNode.transform.position;
-            UnityEngine.Vector3 pos1 = this.atckNode.transform.position;
-            float f = 0f;
-            while (f < 1f)
-            {
-                f += 4.0f * UnityEngine.Time.deltaTime;
-                if (f > 1f)
-                {
-                    f = 1f;
-                }
-                this.stnd.transform.localScale = UnityEngine.Vector3.Lerp(this.sca[0], this.sca[1], UnityEngine.Mathf.Sin(f * 3.14159274f / 2f));
-                this.stnd.transform.position = UnityEngine.Vector3.Lerp(pos0, pos1, UnityEngine.Mathf.Sin(f * 3.14159274f / 2f));
+            while (this.stndGrow || this.stndRate > 0f)
+            {
+                if (!this.stndGrow)
+                {
+                    this.stndRate = UnityEngine.Mathf.Max(0f, this.stndRate - 6.0f * UnityEngine.Time.deltaTime);
+                }
+                else if (this.stndRate < 1f)
+                {
+                    this.stndRate = UnityEngine.Mathf.Min(1f, this.stndRate + 4.0f * UnityEngine.Time.deltaTime);
+                }
+                else if (this.controller[0].CurrentMotion != ECharaMotion.Atk)
+                {
+                    this.stndGrow = false;
+                }
+                float blend = this.stndGrow ? UnityEngine.Mathf.Sin(this.stndRate * 3.14159274f / 2f) : this.stndRate;
+                this.stnd.transform.localScale = UnityEngine.Vector3.Lerp(this.sca[0], this.sca[1], blend);
+                this.followStand(blend);
                 yield return null;
             }
-            yield return null;
-            // Reads CurrentMotion of the main controller, not the stand's, to decide when the
-            // attack is over.
-            yield return new UnityEngine.WaitUntil(() => this.controller[0].CurrentMotion != ECharaMotion.Atk);
-            while (f > 0f)
-            {
-                f -= 6.0f * UnityEngine.Time.deltaTime;
-                if (f < 0f)
-                {
-                    f = 0f;
-                }
-                this.stnd.transform.localScale = UnityEngine.Vector3.Lerp(this.sca[0], this.sca[1], f);
-                this.stnd.transform.position = UnityEngine.Vector3.Lerp(pos0, pos1, f);
-                yield return null;
-            }
+            // With autoact off nothing else would close a gap left by the easing.
+            this.stnd.transform.position = this.stndNode.transform.position;
+            this.coStand = null;
             yield break;
+        }
+
+        /// <summary>
+        /// Moves the stand 30% of the remaining gap towards the point between stndNode (blend 0)
+        /// and atckNode (blend 1), so the speed depends on frame rate, and copies the facing.
+        /// </summary>
+        private void followStand(float blend)
+        {
+            UnityEngine.Vector3 target = UnityEngine.Vector3.Lerp(this.stndNode.transform.position, this.atckNode.transform.position, blend);
+            this.stnd.transform.position = this.stnd.transform.position + (target - this.stnd.transform.position) * 0.3f;
+            this.stnd.transform.localRotation = base.transform.localRotation;
         }
 
         /// <summary>
@@ -820,13 +858,11 @@
             {
                 if (this.IsStart || this.IsWait || this.IsWalk)
                 {
-                    if (this.stnd != null)
+                    // A running attack moves the stand itself. This idle follow does not run during
+                    // talk or action states.
+                    if (this.stnd != null && this.coStand == null)
                     {
-                        // Moves the stand 30% of the remaining gap each frame, so a gap of 1.0
-                        // becomes 0.7, then 0.49. The speed depends on frame rate. It does not run
-                        // during talk or action states.
-                        this.stnd.transform.position = this.stnd.transform.position + (this.stndNode.transform.position - this.stnd.transform.position) * 0.3f;
-                        this.stnd.transform.localRotation = base.transform.localRotation;
+                        this.followStand(0f);
                     }
                 }
                 switch (this.state)
